Loading clipping settings from XML does not always give the state that was saved. WriteXml leaves out the Wedge attribute when the wedge is off, but reading such an element into a collection whose wedge is on can leave the wedge on, and the next save then records it. Reading an element that names the wedge already in use can also skip applying it. The result of ReadXml should not depend on the wedge mode set beforehand. Listeners should hear once, after loading, about each of IsEnabled, Wedge and IsWedgeEnabled that really changed. The XML format stays as it is.

WriteXml writes the Wedge attribute only when IsWedgeEnabled is true, so a missing attribute is how the format says that the wedge is off. ReadXml does not honour that meaning. It fetches the attribute, and the only code that acts on it sits behind `wedge != null && Enum.TryParse(...)`. With no attribute that block is skipped and nothing switches the wedge off. The comment in WriteXml even records that the current wedge is left unchanged. This matters because the settings object holds one readonly collection and calls Clipping.ReadXml on it, so a load goes into an object that may already carry a wedge.

Take a collection whose wedge is on and covers XY and XZ, and an element without a Wedge attribute whose planes have XY and XZ enabled and YZ disabled. Under the present lines `wedge` is null, the final block is skipped, and IsWedgeEnabled is still true after the load. The next WriteXml then emits a Wedge attribute that the loaded element never had. If the element disables one of the wedge's planes, the plane's change handling probably drops the wedge on its own, which makes the fault depend on the data.

The second case is an element that does carry a Wedge attribute, naming the wedge that is already on, while its children also enable YZ. The present code assigns Wedge the value it already has and sets IsWedgeEnabled to true when it is true already. Both setters probably act only on a real change, so the wedge's planes are not applied again and YZ stays enabled. The same element read into a collection whose wedge is off ends with YZ disabled. One input should not have two results.

Both cases go away if the wedge is switched off before any plane is read. A missing or unparsable attribute then simply leaves it off. A valid attribute always turns it from off to on, so the planes are rewritten whatever was active before. An else branch after the planes would cure only the first case, and the second would need a separate call to reapply the wedge. Starting from the off state covers both with one assignment, and the lines that apply the wedge at the end can stay as they are.

The cost is a detour that listeners should not see. Loading a wedge over a wedge would otherwise announce IsWedgeEnabled as false and then as true, and a bound view could react to the state in between. The class already has `mute`, which silences OnPropertyChanged, so I use it for the load as well. ReadXml remembers IsEnabled, Wedge and IsWedgeEnabled, does the reading in a private ReadContent method, and afterwards raises one notification for each value that differs. In the first example that is IsWedgeEnabled, now false. In the second example neither Wedge nor IsWedgeEnabled is announced, because both end where they began.

The reader can throw on malformed XML halfway through. By then the wedge is already off and some planes may have been loaded, so `mute` has to be cleared in any event, or the collection would stay silent until a later change through the IsEnabled setter clears it. I put the notifications in the same finally block, so that listeners learn about the partial state too, while the exception still reaches the caller.

The change handlers on the individual planes are not muted, since `mute` guards only the collection's own event. An element without content still skips the reading of children through the IsEmptyElement check, but it now also switches the wedge off when it has no Wedge attribute. The comments on `mute`, in OnPropertyChanged and in WriteXml would become false, so they change as well.

Tests should pin down both examples on a collection whose wedge is on beforehand, checking IsWedgeEnabled and the three planes. They should also record the property names raised during a load and expect each at most once, with the final value already readable in the handler. A truncated element is worth one more case: after the exception, a later change to the collection must still raise PropertyChanged.

@@ -26,8 +26,9 @@
     {
         internal const string XmlElementName = "Clipping";
         /// <summary>
-        /// Set while the IsEnabled setter pushes a value to the planes, so the collection's own
-        /// PropertyChanged stays silent until the setter's final notifications.
+        /// Set while the IsEnabled setter pushes a value to the planes and while ReadXml loads the
+        /// collection, so the collection's own PropertyChanged stays silent until the final
+        /// notifications of either.
         /// </summary>
         private bool mute = false;
         /// <summary>
@@ -215,9 +216,42 @@
                 throw new ArgumentNullException("reader");
             }
 
+            var oldIsEnabled = this.IsEnabled;
+            var oldWedge = this.Wedge;
+            var oldIsWedgeEnabled = this.IsWedgeEnabled;
+            this.mute = true;
+            try
+            {
+                this.ReadContent(reader);
+            }
+            finally
+            {
+                // Also done when the reader throws, so listeners learn about a partial load.
+                this.mute = false;
+                if (this.IsEnabled != oldIsEnabled)
+                {
+                    this.OnPropertyChanged("IsEnabled");
+                }
+                if (this.Wedge != oldWedge)
+                {
+                    this.OnPropertyChanged("Wedge");
+                }
+                if (this.IsWedgeEnabled != oldIsWedgeEnabled)
+                {
+                    this.OnPropertyChanged("IsWedgeEnabled");
+                }
+            }
+        }
+
+        private void ReadContent(XmlReader reader)
+        {
             // The Wedge attribute has to be read while the reader still sits on the Clipping start
             // element; after the children are read it can no longer be reached.
             var wedge = reader.GetAttribute("Wedge");
+
+            // A missing attribute means that the wedge was off when the element was written, so
+            // the current wedge must not outlive the load.
+            this.IsWedgeEnabled = false;
             if (!reader.IsEmptyElement)
             {
                 // Children are read until the reader comes back to a node with the Clipping name,
@@ -256,6 +290,8 @@
             Render3dClippingWedge clippingWedgePlane;
             if (wedge != null && Enum.TryParse(wedge, out clippingWedgePlane))
             {
+                // The wedge is off here, so switching it on always rewrites the planes, even if
+                // the same wedge was active before the load.
                 this.Wedge = clippingWedgePlane;
                 this.IsWedgeEnabled = true;
             }
@@ -269,8 +305,8 @@
             }
 
             // Attributes must come before child content in the XmlWriter, so Wedge is written
-            // before the planes. It is left out when the wedge is off, and ReadXml then leaves the
-            // current wedge unchanged.
+            // before the planes. It is left out when the wedge is off, and ReadXml then switches
+            // the wedge off.
             if (this.IsWedgeEnabled)
             {
                 writer.WriteAttributeString("Wedge", this.Wedge.ToString());
@@ -287,7 +323,7 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Stays silent while the IsEnabled setter has mute set.
+            // Stays silent while the IsEnabled setter or ReadXml has mute set.
             if (!this.mute && this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
